The menu tests follow each route out of the main menu (the card game, the collection, the card scan) but barely check what happens on the way back. After a round trip they at most confirm that the menu object exists. Nothing checks that the labels and scene are right, that a second card game starts clean, or that the quality choice survives a reload. The AR card scan, the other camera-gated button, has no permission test at all. Every exit from the menu should be followed back in, and the returned menu should be checked as thoroughly as the first one.

The tests boot the app with Start, drive it with scripted Do steps, and read state back through Find, Get, Text, Scene and a few static hooks. The first entry into the menu is covered well. The full-splash test pins the "AR" and "Collection" labels. The accelerated Start test confirms that MenuObject exists straight away. The permission test pins that a denied camera leaves Scene at "main_scene".

The return trips are much thinner. The card game test presses StopGame and then checks only that MenuObject is not null, that CardGameObject is gone and that ParticleSparkle2 plays. The collection test loads main_scene again through CollectionManager, waits 3 seconds and presses GoToCollection in the same Do call. So it never looks at the menu it has just reloaded. The collectible test comes back from the scan and checks only the collectibles count and the single analytics event. A reload that lost the localised labels or landed in the wrong scene would pass all of these.

The memory-based quality theory has the same blind spot. It checks LowQuality and the quality level right after Start. Those values are decided while the main scene starts, so the same decision probably runs again whenever main_scene is reloaded, and nothing checks that it comes out the same. For memory 2500 the theory expects LowQuality 1 and level 0; for 2501 it expects 0 and the preset level 2. After a trip to the collection and back, these values should still be 1 and 0, and 0 and 2. Today that is not checked.

The biggest gap is the AR card scan. GoToCardScan appears only in the collectible test, and only with "allow". There the permission is just a hurdle to get past. The collection test shows what thorough coverage looks like: the asked code is CAMERA, a denial keeps the menu, an allow leaves it, and a grant made earlier means Asking stays null the next time. The scan button asks for the same camera, yet none of those four facts is pinned for it.

I want one definition of "being on the menu", used everywhere a test arrives at or returns to it. I will write it as a small private helper at the end of the class, named AssertOnMenu. It asserts four things: Scene equals "main_scene", MenuObject is found, Text("Menu_AR") is "AR", and Text("Menu_Collection") is "Collection". All four are already established facts elsewhere in the file, so the helper invents no new expectation about the menu. It only bundles them.

I considered a Theory over the two camera-gated buttons, with the button name, target scene and manager as data. The collection test, though, asserts the exact name "collection_scene" and the sliding MainMenuTarget03. The scan route has neither a known scene name nor a known target in these tests. Folding the two together would mean weakening the collection case or guessing at the scan's details. Two separate facts are cleaner: keep the collection test as it is and add a separate scan test. That test asserts only what the scan path can honestly promise: Scene is no longer "main_scene" and MenuObject is gone.

Where the helper replaces an existing assertion, it always contains that assertion. In the accelerated Start test, Assert.NotNull(Find("MenuObject")) becomes AssertOnMenu(), which still checks MenuObject and adds the scene and labels. After the denial in the collection test, Assert.Equal("main_scene", Scene) becomes the helper, which still checks the scene. After StopGame, the NotNull check on MenuObject is covered the same way. So no check is dropped or loosened.

In the collection test, I split the return step from the next press. After "press CollectionManager LoadScene main_scene" and "wait 3" it now checks the menu. It also checks that MainMenuTarget03 is back at x 0. Earlier in the test that target slid past x 100 within a second of the allow, before the scene changed; a fresh load of main_scene should place it where the denial case left it, at 0. Only then does it press GoToCollection and check that Asking is null. The later wait and the "collection_scene" assertion stay as they are.

The card game test gets a second round. After the first StopGame, it presses StartGame again and waits 3 seconds. Then it checks that the menu is gone, that a new CardGameObject exists, that ButtonSpin is interactable, and that neither CardCourage nor CardPower is shown yet. It also checks that ParticleSparkle2 has stopped, which is what the first game showed at its start. A second StopGame must land on the full menu again with CardGameObject gone. This catches state leaking from a finished game into the next: a locked button, a card left revealed, or sparkles still running behind the game.

The new scan test follows the shape of the collection test. Pressing GoToCardScan should set Asking to the CAMERA code. After "deny" and a 3-second wait the menu should be whole. Pressing GoToCardScan again with "allow" and a 3-second wait should leave main_scene and drop MenuObject. "press ARScanManager LoadScene main_scene" comes from the collectible test, so I know it is the way back. After it, the menu should be whole again, a further GoToCardScan should leave Asking null, and a 3-second wait should leave main_scene once more.

The quality theory gains a round trip through the collection: GoToCollection, allow, wait 3, CollectionManager LoadScene main_scene, wait 3. After that it checks the menu and repeats both quality assertions with the same data values. For the 2501 row this also pins that a reload does not wrongly lower the preset level 2. That would happen if the decision ran with a stale or default memory reading.

Two routes stay on the menu rather than leaving it. OpenURL should record the link and leave the menu untouched, so it calls the helper after the URL assertion. The collectible test already returns from the scan. I add the helper just before its final count and single-event checks, so the return there is verified as well. I put the helper directly after this test, as the last member of the class, so it can share that edit region.

I leave FourthDeleteWipesTheCards and the full-splash test alone. The delete presses never leave the menu. The splash test already pins the labels at its own timed moments, and adding the helper there would blur its timeline.

The header comment describes the test style. I extend it by one sentence saying that every route out of the menu is followed back in and checked, so a reader knows why the helper appears so often. The new calls need no imports. Scene, Text, Find, Get, Permissions, SynapsePlugin and the Do step names are all used in the file already in the same way.

@@ -3,7 +3,8 @@
  * such as presses, waits and permission answers, and Find, Get, Text and Logged read back objects,
  * labels and logged events. Waits within one test add up, so each assertion is tied to an elapsed
  * time. PlayerPrefs keys and system memory are set before Start, and presses change state between
- * steps.
+ * steps. Every route out of the menu is also followed back in, and the menu it lands on is checked
+ * the same way as the first one.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -50,7 +51,7 @@
     public void AccelerateTimerShortensTheSplash()
     {
         Start();
-        Assert.NotNull(Find("MenuObject"));
+        AssertOnMenu();
     }
 
     /// <summary>
@@ -65,6 +66,13 @@
         SystemInfo.systemMemorySize = memory;
         QualitySettings.SetQualityLevel(2);
         Start();
+        Assert.Equal(lowQuality, PlayerPrefs.GetInt("LowQuality", -1));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+
+        // Reloading the menu after a trip to the collection reaches the same decision.
+        Do("press AppManager GoToCollection", "allow", "wait 3");
+        Do("press CollectionManager LoadScene main_scene", "wait 3");
+        AssertOnMenu();
         Assert.Equal(lowQuality, PlayerPrefs.GetInt("LowQuality", -1));
         Assert.Equal(level, QualitySettings.GetQualityLevel());
     }
@@ -92,9 +100,22 @@
         Assert.Equal(Find("CardCourage") != null ? 1f : 0f, Get<Image>("FillCard").fillAmount, 1);
 
         Do("press AppManager StopGame", "wait 3");
-        Assert.NotNull(Find("MenuObject"));
+        AssertOnMenu();
         Assert.Null(Find("CardGameObject"));
         Assert.True(Get<ParticleSystem>("ParticleSparkle2").isPlaying);
+
+        // A second game starts clean: no card is shown yet, the button is free and the sparkle is
+        // stopped again; stopping it lands on the same menu.
+        Do("press AppManager StartGame", "wait 3");
+        Assert.Null(Find("MenuObject"));
+        Assert.NotNull(Find("CardGameObject"));
+        Assert.True(Get<Button>("ButtonSpin").interactable);
+        Assert.Null(Find("CardCourage"));
+        Assert.Null(Find("CardPower"));
+        Assert.False(Get<ParticleSystem>("ParticleSparkle2").isPlaying);
+        Do("press AppManager StopGame", "wait 3");
+        AssertOnMenu();
+        Assert.Null(Find("CardGameObject"));
     }
 
     [Fact]
@@ -105,7 +126,7 @@
         // Asking holds the code of the permission being requested, here the camera.
         Assert.Equal((int)SynapsePlugin.AndroidPermission.CAMERA, Permissions.Asking);
         Do("deny", "wait 3");
-        Assert.Equal("main_scene", Scene);
+        AssertOnMenu();
         Assert.Equal(0f, Get<RectTransform>("MainMenuTarget03").anchoredPosition.x);
 
         // Once allowed, the target has slid right past x 100 within one second, and the scene
@@ -115,11 +136,39 @@
         Do("wait 2");
         Assert.Equal("collection_scene", Scene);
 
-        // Back in main_scene, a permission granted before counts as granted.
-        Do("press CollectionManager LoadScene main_scene", "wait 3", "press AppManager GoToCollection");
+        // Back in main_scene the menu is whole again with the target home at x 0, and a permission
+        // granted before counts as granted.
+        Do("press CollectionManager LoadScene main_scene", "wait 3");
+        AssertOnMenu();
+        Assert.Equal(0f, Get<RectTransform>("MainMenuTarget03").anchoredPosition.x);
+        Do("press AppManager GoToCollection");
         Assert.Null(Permissions.Asking);
         Do("wait 3");
         Assert.Equal("collection_scene", Scene);
+    }
+
+    [Fact]
+    public void CardScanOpensOnlyWithTheCamera()
+    {
+        Start();
+        Do("press AppManager GoToCardScan");
+        // The scan asks for the camera just as the collection does.
+        Assert.Equal((int)SynapsePlugin.AndroidPermission.CAMERA, Permissions.Asking);
+        Do("deny", "wait 3");
+        AssertOnMenu();
+
+        // Once allowed, the menu is left behind.
+        Do("press AppManager GoToCardScan", "allow", "wait 3");
+        Assert.NotEqual("main_scene", Scene);
+        Assert.Null(Find("MenuObject"));
+
+        // Back in main_scene the menu is whole again, and the earlier grant means no second question.
+        Do("press ARScanManager LoadScene main_scene", "wait 3");
+        AssertOnMenu();
+        Do("press AppManager GoToCardScan");
+        Assert.Null(Permissions.Asking);
+        Do("wait 3");
+        Assert.NotEqual("main_scene", Scene);
     }
 
     [Fact]
@@ -142,6 +191,8 @@
         Start();
         Do("press AppManager OpenURL https://example.org/cards");
         Assert.Equal("https://example.org/cards", Application.openedURL);
+        // Opening a link leaves the menu where it was.
+        AssertOnMenu();
     }
 
     [Fact]
@@ -159,7 +210,17 @@
         // The saved count outlives a return to the menu.
         Do("press DataHolder AddCollectible 2", "press AppManager GoToCardScan", "allow", "wait 3");
         Do("press ARScanManager LoadScene main_scene", "wait 3");
+        AssertOnMenu();
         Assert.Equal(3, PlayerPrefs.GetInt("collectibles"));
         Assert.Single(Analytics.Sent);
     }
+
+    // The menu as the tests expect to find it whenever they arrive at or come back to it.
+    private void AssertOnMenu()
+    {
+        Assert.Equal("main_scene", Scene);
+        Assert.NotNull(Find("MenuObject"));
+        Assert.Equal("AR", Text("Menu_AR"));
+        Assert.Equal("Collection", Text("Menu_Collection"));
+    }
 }
